The device info view model reads the device once and then goes quiet. It implements change notification but never raises it, so a bound view is not told when the data arrives or changes. Available memory also changes while the device is connected, and the only way to re-read it is a full reload that repeats the management query. I want a cheap way to refresh just the memory figures, a way to see whether and when data was last read, and change notifications after every load or refresh. Existing callers must keep working as they do now.

The view model implements INotifyPropertyChanged and has a PropertyHaveChanged helper that safely copies the event delegate before invoking it. Yet the shown code never calls that helper. The deviceInfo setter only assigns the field. LoadDeviceInfoData writes straight into the existing DeviceInfo instance and returns without announcing anything. The interface is implemented, but a view bound through it never learns that the values behind it have changed.

The second gap is memory. LoadDeviceInfoData gets an ISystemInfo from UnityHandler.device.GetSystemInfo() and takes AvailPhys, TotalPhys, the version pieces and the processor data from it. It also runs _searchProcessor.Get(), iterates every management object through two filters, and keeps the last entry that passes. Name, model, maker, version and processor details do not change while a device stays connected. Available physical memory does. Today the only way to get a fresh AvailPhys is to call LoadDeviceInfoData again, which repeats the whole management enumeration for one number.

I want a public method that re-reads only the memory figures from GetSystemInfo, plus change notifications after both the full load and this lighter refresh. I also want two read-only facts a view can bind to or check: whether a load has happened yet, and when the data was last updated. Both the refresh path and a UI that shows how fresh the numbers are need these.

The refresh method must not leave the object half filled. The constructor creates an empty DeviceInfo, and nothing fills it until LoadDeviceInfoData runs. If the refresh is called first, setting only AvailPhys and TotalPhys would leave the name, model, maker, version and OS label at their empty defaults while the view model looks loaded. So I track a private _isLoaded flag. If the refresh runs before any load, it falls back to a full LoadDeviceInfoData and returns. Otherwise it calls GetSystemInfo and overwrites only the two memory properties. Throwing in that case would be the stricter choice, but it would push a call-order rule onto every caller. The fallback is cheap and always leaves consistent data.

Both paths have to convert bytes to megabytes in the same way, or the refreshed figure could drift from the loaded one. The present lines inline Math.Round((double) x/1024/1024, 2) twice. I move that into a private static ToMegabytes(double bytes) and call it from both places. The comment about dividing twice by 1024 moves with it, because that is where the arithmetic now lives. The integer memory values convert to double implicitly, so the explicit cast is no longer needed at the call sites, and the result is the same. For 2147483648 bytes, both old and new lines give 2048. For 1073741824 bytes they give 1024. For 1610612736 they give 1536. Rounding to two places is unchanged.

For notification I raise PropertyChanged with the name "deviceInfo", not a separate name for each field of DeviceInfo. The view model hands out a single DeviceInfo object, and bindings probably go through paths rooted at deviceInfo. DeviceInfo itself probably does not raise its own notifications, and changing it is outside this file. Announcing the root property tells a binding engine to re-read the whole path. The deviceInfo setter now raises the same notification, so replacing the instance is announced too. The constructor also assigns through that setter, but no handler can be attached yet, and the copied-delegate null check makes that a no-op.

A small private MarkUpdated helper keeps the two paths in step. It sets _isLoaded, stamps LastUpdated with DateTime.Now, and raises notifications for IsLoaded and deviceInfo. LastUpdated has a private setter that raises its own notification. IsLoaded is a getter-only property over _isLoaded. LastUpdated is a nullable DateTime, so "never read" is null rather than some arbitrary date.

LoadDeviceInfoData calls MarkUpdated at the very end, after the OS label branch. The three threshold comparisons against _olderOsVersion and _newerOsVersion are untouched. A 7.10.8107 device still falls below _olderOsVersion, and a build from 7.10.8858 up to 8.0.9902 still gets the middle label. Putting the notification last means a handler never sees a half-written object, for example a new memory figure next to an old OS label.

Failures behave as they do now. If GetSystemInfo throws, or a property read inside the enumeration throws and the finally block then disposes the enumerator and results, control never reaches MarkUpdated. IsLoaded stays as it was, LastUpdated stays as it was, and no notification goes out. A failed refresh likewise leaves the previous timestamp in place. So LastUpdated always describes the last read that actually succeeded.

The caller that builds a DeviceInfoViewModel and immediately calls LoadDeviceInfoData keeps compiling. It gets the same field values as before. The only difference it could notice is that PropertyChanged now fires during the load, which matters only if something has subscribed. No public name changes, the constructor still builds the searcher with the same query argument, and the defaults and filter order in the enumeration stay as they are. The header comment said the DeviceInfo stays unfilled until LoadDeviceInfoData is called. That is still true, but I extend it to mention the memory refresh and the notifications so it does not mislead.

For an example, suppose a device first reports 1073741824 bytes available. After LoadDeviceInfoData, AvailPhys is 1024, IsLoaded is true, and LastUpdated holds the load time. Later the device reports 536870912 bytes available. Today a bound view keeps showing 1024 until someone calls LoadDeviceInfoData again, and even then no event tells it to look. With the refresh method, AvailPhys becomes 512, LastUpdated moves forward, deviceInfo is announced, and the management searcher is not touched.

A test should check several things. Before any load, IsLoaded is false and LastUpdated is null. A refresh on a fresh instance fills the name, model and OS label exactly as a full load would. After a load, a refresh changes AvailPhys and TotalPhys while DeviceName, Model and OEM keep their values, and LastUpdated moves forward. Each successful call raises PropertyChanged for deviceInfo and IsLoaded after the values are written. If GetSystemInfo throws during a refresh, the old memory values and timestamp stay in place. The conversion should also be pinned at 2147483648 bytes giving 2048 through both paths.

@@ -4,7 +4,9 @@
  * management query, and each entry that passes the filters overwrites the default values. An OS
  * label is then chosen by comparing the device version against two fixed thresholds. The
  * constructor builds the searcher and an empty DeviceInfo, which stays unfilled until
- * LoadDeviceInfoData is called.
+ * LoadDeviceInfoData is called. RefreshMemoryInfo later re-reads only the memory figures without
+ * repeating the management query, and both methods raise PropertyChanged once the values are
+ * written so that bound views pick them up.
  */
 using System.Management;
 using Microsoft.SmartDevice.Connectivity;
@@ -51,11 +53,45 @@
             }
         }
 
+        // Dividing twice by 1024 and rounding to two places turns 2147483648 into 2048. Both the
+        // full load and the memory refresh go through here so their figures always agree.
+        private static double ToMegabytes(double bytes)
+        {
+            return Math.Round(bytes/1024/1024, 2);
+        }
+
         private DeviceInfo _deviceInfo;
         public DeviceInfo deviceInfo
         {
             get { return _deviceInfo; }
-            set { _deviceInfo = value; }
+            set
+            {
+                _deviceInfo = value;
+                PropertyHaveChanged("deviceInfo");
+            }
+        }
+
+        /// <summary>
+        /// True once LoadDeviceInfoData has completed at least once.
+        /// </summary>
+        private bool _isLoaded;
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+        }
+
+        /// <summary>
+        /// The time of the last successful load or memory refresh, or null before the first one.
+        /// </summary>
+        private DateTime? _lastUpdated;
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set
+            {
+                _lastUpdated = value;
+                PropertyHaveChanged("LastUpdated");
+            }
         }
 
         public void LoadDeviceInfoData()
@@ -109,9 +145,8 @@
             deviceInfo.DeviceName = deviceName;
             deviceInfo.Model = model;
             deviceInfo.OEM = oem;
-            // Dividing twice by 1024 and rounding to two places turns 2147483648 into 2048.
-            deviceInfo.AvailPhys = Math.Round((double) systemInfo.AvailPhys/1024/1024, 2);
-            deviceInfo.TotalPhys = Math.Round((double) systemInfo.TotalPhys/1024/1024, 2);
+            deviceInfo.AvailPhys = ToMegabytes(systemInfo.AvailPhys);
+            deviceInfo.TotalPhys = ToMegabytes(systemInfo.TotalPhys);
             deviceInfo.Version = version;
             deviceInfo.CoreType = systemInfo.ProcessorArchitecture;
             deviceInfo.CoreNum = systemInfo.NumberOfProcessors;
@@ -131,6 +166,37 @@
             {
                 deviceInfo.OS = lSwTqmoOaBbSfFVum2.nt9YDiImcp(10098);
             }
+
+            // Announced only after every field is written, so handlers never see a mix of old
+            // and new values.
+            MarkUpdated();
+        }
+
+        /// <summary>
+        /// Reads the available and total memory again without repeating the management query.
+        /// Before LoadDeviceInfoData has run once, this performs a full load instead, so the
+        /// other fields are never left at their empty state.
+        /// </summary>
+        public void RefreshMemoryInfo()
+        {
+            if (!_isLoaded)
+            {
+                LoadDeviceInfoData();
+                return;
+            }
+
+            ISystemInfo systemInfo = UnityHandler.device.GetSystemInfo();
+            deviceInfo.AvailPhys = ToMegabytes(systemInfo.AvailPhys);
+            deviceInfo.TotalPhys = ToMegabytes(systemInfo.TotalPhys);
+            MarkUpdated();
+        }
+
+        private void MarkUpdated()
+        {
+            _isLoaded = true;
+            LastUpdated = DateTime.Now;
+            PropertyHaveChanged("IsLoaded");
+            PropertyHaveChanged("deviceInfo");
         }
     }
 }
